After the promo area of the title view is emptied with RemoveAllChildren, assigning the same tile to Children again leaves it empty. A cleared view should show whichever tile is assigned next, including the previous one, and Children should read as null once emptied.

RemoveAllChildren clears PromoContainer but leaves the Children property holding the last tile, and the comment in its body admits the consequence: assigning the same tile again fires no change callback, so the tile is never re-added. The container and the property disagree after every clear that follows a tile being assigned. The dashboard page calls RemoveAllChildren and then sets Children to a promoStarterTile. Whether it ever passes the same instance twice still has to be checked, but that sequence is exactly the one that would leave the promo area blank.

The stored value should be reset where the container is emptied, so that the next assignment counts as a change. I prefer ClearValue on ChildrenProperty to assigning null through the setter, because a direct set on a one-way bound property drops the binding in Xamarin.Forms, while ClearValue should only put the default back. Having the page build a new tile each time would merely hide the mismatch from one caller.

Take a tile A. At present, setting Children to A puts A in the container, RemoveAllChildren empties it, and setting A again compares equal to the stored A, so the container stays at zero tiles. With the reset, the stored value is null after the clear, the second A differs from it, and the container ends with one tile. Going from A to a different tile B after a clear gives just B both before and after the fix.

The reset itself raises a change with a null value, which probably reaches AddChildren through the property's callback, and that method currently passes whatever it gets to PromoContainer.Children.Add. It therefore has to treat null as nothing to append, which also means that a caller setting Children to null adds nothing and removes nothing. I clear the container first, so a listener that assigns a new tile on the change notification does not have it wiped straight away. A test should pin down the A, clear, A sequence, a null Children after clearing, and a clear on a view that never had a tile.

@@ -93,10 +93,16 @@
         }
 
         /// <summary>
-        /// Appends only: earlier tiles leave the container only through RemoveAllChildren.
+        /// Appends only: earlier tiles leave the container only through RemoveAllChildren. A null
+        /// value, which is what RemoveAllChildren resets the property to, appends nothing.
         /// </summary>
         void AddChildren(PromoStarterTile newT)
         {
+            if (newT == null)
+            {
+                return;
+            }
+
             PromoContainer.Children.Add(newT);
         }
 
@@ -127,9 +133,13 @@
         public void RemoveAllChildren()
         {
             // The null-conditional steps let this run before PromoContainer exists without
-            // throwing. It does not reset the Children property, so assigning the same tile again
-            // fires no change callback and the tile is not re-added.
+            // throwing.
             PromoContainer?.Children?.Clear();
+
+            // Forget the last tile as well, so that assigning the same one again counts as a
+            // change and puts it back. ClearValue is used rather than setting null, because a
+            // direct set would drop a one-way binding on Children.
+            ClearValue(ChildrenProperty);
         }
     }
 }
